The two methods that store an image under a given name repeat work that should exist once. Both build the same error message box by hand, both carry a result flag down to a single return, the byte-array one picks between two ways of writing the same dictionary entry, and the file one reads the file through manual stream handling that ignores how many bytes arrived. Simplify them so each reads straight through and errors are reported from one place. Return values, message text and overwrite behaviour must stay as they are, and a file must always be read completely.

Both named overloads of PutImage have the same skeleton: a done flag set to false, a try block that may set it to true, a catch that shows a message box, and a return of the flag. The message box call is a long line, identical in both, that joins Resources.Error with a format suffix and passes Resources.ImageStoreError as the caption. Anyone who wants to alter how a storage failure is reported has to find and change both copies, and nothing keeps them in step.

The byte-array overload also asks Contains(name) and then either calls images.Add or assigns images[name]. The indexer setter of a Dictionary already does both jobs: it inserts a missing key and replaces the value of an existing one. Storing "logo" for the first time goes through Add at present, and storing it again goes through the assignment. With a plain assignment both calls take the same line and leave the same entry behind. A null name still ends in the catch, because the setter rejects a null key with ArgumentNullException just as ContainsKey does.

The file overload does more by hand than it needs to. It opens a FileStream, allocates an array of the file's length, calls Read once, and closes the stream inside a using block that would dispose it anyway. Stream.Read may return fewer bytes than requested, and the return value is dropped. If a 1000-byte file gave 600 bytes on that call, the array would still be 1000 long with 400 trailing zeros, and that is what would be handed on. For local files a short read is unlikely, but the code has no answer to it. File.ReadAllBytes keeps reading until the content is complete, so the same file yields all 1000 bytes, and it opens and closes the file itself.

I could keep the stream and wrap Read in a loop, but that adds code to a method whose trouble is already too much code. I also considered folding both overloads into one shared routine taking a delegate for the loading step. That would remove the second try block, yet it would hide two short methods behind an indirection and blur the difference in what they return. A small private ShowError that takes the exception removes the part that is really duplicated and leaves each method readable by itself.

That difference in return values has to survive. The file overload ignores the result of the byte-array store and reports true whenever the file was read, even if its bytes cannot be decoded. This is awkward, but the comment there states it openly, and a caller may rest on it, so I keep both the behaviour and the comment. The two-argument store has a caller that branches on the boolean when it places the report logo, which is one more reason not to shift any result here.

The path check can move ahead of the try block. string.IsNullOrEmpty and File.Exists do not throw for bad paths; they just answer. For an empty path the present code computes exists as false, skips the body and returns false with no message; the new code returns false at once, also silently. A file that disappears between the check and the read still raises an exception inside the try, so the user sees the message and the caller gets false, as before.

With early returns the flag has no purpose. Success returns true at the point where the work is finished, and every other route past the path check, including the catch, falls to the final return false. One small difference remains at the extreme: a file too large for a single array fails in both forms and is reported the same way, but the exception text inside the message may differ.

A test should store two different 96 dpi images under one name and check that the second is what comes back. It should also store a valid image from a file and compare the entry with the same bytes stored directly, and confirm that empty and missing paths give false. Failure cases open a modal message box, so they are better checked by hand than in an unattended run.

@@ -67,8 +67,6 @@
     /// <returns>True iff store update was successful</returns>
     public static bool PutImage(string name, byte[] byteArray)
     {
-      bool done = false;
-
       try {
         BitmapImageToByteArrayConverter converter = new BitmapImageToByteArrayConverter();
         BitmapSource bmp = (BitmapSource)converter.Convert(byteArray, typeof(BitmapSource), null, null);
@@ -92,18 +90,15 @@
             byteArray = (byte[])converter.ConvertBack(bmp, typeof(byte[]), null, null);
           }
           // An existing name is overwritten, so the last image stored under a name wins.
-          if (!Contains(name))
-            images.Add(name, byteArray);
-          else
-            images[name] = byteArray;
-          done = true;
+          images[name] = byteArray;
+          return true;
         }
       }
       catch (Exception e) {
         // Errors are shown to the user and the method returns false instead of throwing.
-        MessageBox.Show(string.Format(string.Concat(Resources.Error, ": {0}"), e.Message), Resources.ImageStoreError, MessageBoxButton.OK);
+        ShowError(e);
       }
-      return done;
+      return false;
     }
 
     /// <summary>
@@ -125,28 +120,20 @@
     /// <returns>True iff store update was successful.</returns>
     public static bool PutImage(string name, string path)
     {
-      bool done = false;
+      // A null, empty or missing path gives false without any message.
+      if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        return false;
 
       try {
-        // A null, empty or missing path gives false without any message.
-        bool exists = !string.IsNullOrEmpty(path) && File.Exists(path);
-        if (exists) {
-          using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read)) {
-            long size = fs.Length;
-            byte[] data = new byte[size];
-            fs.Read(data, 0, (int)size);
-            fs.Close();
-            // The result of the byte-array store is ignored, so this reports true whenever the
-            // file was read, even if the bytes could not be decoded.
-            PutImage(name, data);
-            done = true;
-          }
-        }
+        // The result of the byte-array store is ignored, so this reports true whenever the
+        // file was read, even if the bytes could not be decoded.
+        PutImage(name, File.ReadAllBytes(path));
+        return true;
       }
       catch (Exception e) {
-        MessageBox.Show(string.Format(string.Concat(Resources.Error, ": {0}"), e.Message), Resources.ImageStoreError, MessageBoxButton.OK);
+        ShowError(e);
       }
-      return done;
+      return false;
     }
 
     public static string NextName
@@ -162,6 +149,15 @@
     }
 
     /// <summary>
+    /// Tell the user that an image could not be stored.
+    /// </summary>
+    /// <param name="e">The exception that stopped the store update.</param>
+    private static void ShowError(Exception e)
+    {
+      MessageBox.Show(string.Format(string.Concat(Resources.Error, ": {0}"), e.Message), Resources.ImageStoreError, MessageBoxButton.OK);
+    }
+
+    /// <summary>
     /// The store and counter are static, so all instances share one set of images for the life of
     /// the process.
     /// </summary>
